The loading screen's progress display is unreliable. In free mode the bar value is pulled halfway to full every frame, so the tips flicker at frame rate instead of changing now and then. Only the first three tips are ever picked. The fill image stops at 0.9 in async mode and never moves in timed mode. Timed mode calls the scene change on every frame once time is up, and in free mode it never changes scene at all. I want one smooth bar that reaches full before the hand-off, a single hand-off in every mode, and tips that rotate at a steady pace.

Update is really three unrelated state machines. The first is the free-mode branch, gated on IsInFreeMode and loadName == "ingameDay". The second is the normal async branch, gated on isStart. The third is the timed branch, where isAsync is false. Each computes value in its own way and releases the scene in its own way. After all three, the fill image is set from async.progress whenever async exists, so the image ignores value completely.

The free-mode branch is where most of the trouble is. Each frame it adds Time.deltaTime * 0.02 to value. The comment says that takes about 50 seconds to reach 1 and trigger a new tip. Right after that, while async.progress is below 0.89, the same frame runs value = Mathf.Lerp(value, 1, 0.5f). The comment there shows the result itself: 0.5 becomes 0.75 and then 0.875. Within a few dozen frames value sits at or next to 1 in float precision, the value >= 1 check fires ChangeText, value drops back near zero, and the halving starts over. The tips change far more often than the comment promises, and value is meaningless as a progress figure. There is also a nested if on async.progress <= 0.9f whose two halves mostly repeat each other. Those halves log "final load stage!!!" on every frame of the early stage.

ChangeText draws UnityEngine.Random.Range(0, 3), which the comment notes yields 0, 1 or 2. Start shows the last entry first. The program's own scene setup probably builds a four-entry list, since freeTipsList[3] is checked as the opening text. So today the opening tip and the first three happen to cover the whole list, but any fifth tip would never appear. A list with fewer than three entries would throw, and the same tip can come up twice in a row.

The normal async branch copies async.progress into progress as an integer percent. Once progress reaches 88 or more, it pins value to 1 and sets allowSceneActivation. The fill image follows async.progress, which Unity holds at 0.9 while activation is blocked. So the player sees the bar stop at nine tenths and then the scene switches. The bar never looks finished.

The timed branch has two faults. While keepTime is above zero it sets value = 1 - keepTime / totleTime, but nothing writes that value to the image, because async is null in this mode. Once keepTime is zero or below it calls FadeEffect.DoChangeScene(loadName, 0.5f, 0.2f) on every following frame until the scene actually goes away. The worst case combines free mode with isAsync false. The free-mode branch only does anything when async is non-null, and async never gets set. The timed else branch is never reached, so the screen waits forever.

My plan is to split Update into three steps that every mode shares. First, work out a real target between 0 and 1. Second, move the displayed value toward it at a bounded rate and draw the image from value. Third, hand off once when value reaches 1. For async, the target is Mathf.Clamp01(async.progress / 0.9f), so Unity's hold point counts as a full bar. The private progress field becomes the whole-number percent of that scaled target. Nothing else reads it, so its meaning can shift, and I will fix its comment. For timed mode, the target is the elapsed share of keepTime, the same formula as today but clamped. When totleTime or keepTime is zero or below, the target is 1 instead. That also protects against dividing by a zero totleTime, which is the default keepTime of 0.

Smoothing uses Mathf.MoveTowards(value, target, fillSpeed * Time.deltaTime), with fillSpeed a new public field set to 1.5 per second. I also considered reusing the existing Lerp, but a Lerp with a fixed factor per frame depends on frame rate and never lands exactly on the target. MoveTowards returns the target exactly once it is within one step, so value >= 1 is a dependable finish condition. If someone sets fillSpeed to zero or below, value simply equals the target, so the screen cannot get stuck.

The hand-off goes into a small Finish method guarded by a new isFinished flag. In async mode it sets allowSceneActivation. In timed mode it calls FadeEffect.DoChangeScene once, with the same arguments as today. Finish can only run in async mode after async exists, because before that the target stays 0.

The free-mode check now only decides whether tips rotate. Rotation runs on its own timer, tipTimer against a public tipInterval of 5 seconds, and no longer rides on the progress value. That separation fixes both the flicker and the free-mode timed hang, because the free check no longer decides the progress path. I chose 5 seconds instead of the 50 in the old comment because a load rarely lasts 50 seconds, so players would almost never see a second tip. The field is public so the scene can tune it.

ChangeText now draws from every entry except the last, using Random.Range(0, Length - 1). Start's opening tip keeps its special role, and any number of extra tips can join the rotation. It remembers the last index in tipIndex, starting at -1, and if the draw repeats it steps to the next index modulo the count. If the list has one entry or none, it returns and leaves the text alone.

Here is one example, in free mode with the load at async.progress 0.5 and value 0.5. Today the frame adds a sliver and then halves the gap, giving about 0.75, then 0.875 on the next frame. The image shows 0.5 while value races ahead. Under the new lines the target is 0.5 / 0.9, about 0.556. At 60 frames a second value climbs by 0.025 per frame toward it and the image shows exactly that. The tip stays put until 5 seconds have passed on tipTimer. A second example is timed mode with keepTime starting at 2. Today, at 0.5 seconds value is 0.25, but the image stays at whatever the scene gave it. From the first frame with keepTime at or below zero, DoChangeScene fires on every following frame. Under the new lines the target is 0.25 at that point and the bar shows value following it. On the same frame the target reaches 1, value hits 1 and DoChangeScene runs exactly once.

Some timing changes are deliberate. Activation and the timed hand-off now wait for the bar to show full, which can add up to 1 / fillSpeed seconds. With keepTime 0, the hand-off now comes after a short fill instead of on the first frame. Some things stay as they are. Start still shows freeTipsList[Length - 1] first and picks which tip UI to show. The image still starts at 0, because value starts at 0 and the target is 0 until StartLoadScene runs. LoadScene, HasStart and loadProcess are untouched.

The comments need work too. The header must describe the new flow. The comment on async about the fill block idling has to become accurate, and so do the comments on value and progress. Start's remark that ChangeText picks among the first three tips only becomes false and must change.

A test should pin down several things. The fill is 0 right after loading begins and rises without ever going down. The opening free tip is still freeTipsList[3]. After tipInterval the tip is one of the earlier entries and differs from the one before it. In timed mode DoChangeScene runs once, and in free mode with isAsync off the screen still leaves.

@@ -1,10 +1,12 @@
 /*
  * Runs a loading screen for the scene named in the static loadName, which LoadScene sets before
  * switching to the loading scene. Start picks which tip UI to show and, in async mode, starts the
- * load after one second with scene activation held back. Update then moves the progress value and
- * sets allowSceneActivation once the load reaches its hold point near 0.9. In free mode the
- * progress value creeps and the tips rotate. In non-async mode the screen instead counts down
- * keepTime and then hands off to FadeEffect.DoChangeScene.
+ * load after one second with scene activation held back. Update works out the real progress (the
+ * async load scaled so its 0.9 hold point counts as full, or the elapsed share of keepTime in
+ * timed mode), moves the displayed value toward it at no more than fillSpeed per second and draws
+ * the fill image from that value. When the bar shows full the screen hands off exactly once: it
+ * sets allowSceneActivation in async mode or calls FadeEffect.DoChangeScene in timed mode. In free
+ * mode the tips also rotate every tipInterval seconds, in either mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,16 +24,24 @@
     //异步载入
     public bool isAsync = true;
     /// <summary>
-    /// Stays null until StartLoadScene runs, so Update's fill-amount block does nothing during the
-    /// first second.
+    /// Stays null until StartLoadScene runs, so in async mode the target progress stays 0 and the
+    /// bar stays empty during the first second.
     /// </summary>
     private AsyncOperation async;
     /// <summary>
-    /// Whole-number percent of the load, used only by the non-free async branch to decide when to
-    /// release activation.
+    /// Whole-number percent of the real load, scaled so that Unity's 0.9 hold point counts as 100.
     /// </summary>
     private int progress;
+    /// <summary>
+    /// Displayed progress from 0 to 1. It moves toward the real progress at no more than
+    /// fillSpeed per second, drives the fill image and triggers the hand-off when it reaches 1.
+    /// </summary>
     public float value;
+    /// <summary>
+    /// Fastest rate, in whole bars per second, at which value may move. Zero or less makes value
+    /// follow the real progress directly.
+    /// </summary>
+    public float fillSpeed = 1.5f;
     public float keepTime = 0;
     /// <summary>
     /// Captures the starting keepTime so the timed mode can turn the remaining time into a 0-to-1
@@ -39,6 +49,20 @@
     /// </summary>
     private float totleTime;
     private bool isStart = false;
+    /// <summary>
+    /// Set when the hand-off has run, so the scene change is requested only once.
+    /// </summary>
+    private bool isFinished = false;
+
+    /// <summary>
+    /// Seconds between tip changes in free mode.
+    /// </summary>
+    public float tipInterval = 5f;
+    private float tipTimer;
+    /// <summary>
+    /// Index of the rotating tip shown last, or -1 while the opening tip is still shown.
+    /// </summary>
+    private int tipIndex = -1;
 
     public bool HasStart
     {
@@ -61,7 +85,7 @@
         {
             freeTips.gameObject.SetActive(true);
             NormalTips.SetActive(false);
-            // The last tip is shown first; ChangeText later picks among the first three tips only.
+            // The last tip is shown first; ChangeText later picks among all the other tips.
             freeTips.text = freeTipsList[freeTipsList.Length - 1];
 
         }
@@ -86,9 +110,20 @@
     public float loadProcess;
     private void ChangeText()
     {
-        // The integer overload of Random.Range excludes the upper bound, so this yields 0, 1 or 2,
-        // and freeTipsList needs at least three entries.
-        int index = UnityEngine.Random.Range(0, 3);
+        // The last entry is the opening tip shown by Start, so rotation draws from the others.
+        // The integer overload of Random.Range excludes the upper bound.
+        int count = this.freeTipsList.Length - 1;
+        if (count <= 0)
+        {
+            return;
+        }
+        int index = UnityEngine.Random.Range(0, count);
+        if (count > 1 && index == tipIndex)
+        {
+            // Never show the same tip twice in a row.
+            index = (index + 1) % count;
+        }
+        tipIndex = index;
         this.freeTips.text = this.freeTipsList[index];
     }
     private void StartLoadScene()
@@ -121,96 +156,78 @@
 
         if (ModeInfo.GetSington().IsInFreeMode()&&loadName == "ingameDay")
         {
+            UpdateTips();
+        }
+
+        // Real progress from 0 to 1; value follows it so the bar never jumps.
+        float target = 0;
+        if (isAsync)
+        {
             if (async != null)
             {
-                if (async.progress <= 0.9f)
-                {
-                    // At 0.02 per second, value takes about 50 seconds to reach 1 and trigger a
-                    // new tip.
-                    value += Time.deltaTime * 0.02f;
-                    if (value >= 1)
-                    {
-                        this.ChangeText();
-                        value = 0;
-                        value += Time.deltaTime * 0.02f;
-                    }
-
-                    if (async.progress < 0.89)
-                    {
-                        Debug.Log("final load stage!!!");
-                        // Each frame this halves the gap to 1: for example, 0.5 becomes 0.75 and
-                        // then 0.875.
-                        value = Mathf.Lerp(value, 1, 0.5f);
-                    }
-                    else
-                    {
-                        // Reached once progress is at least 0.89, which in practice means the 0.9
-                        // hold point.
-                        value = 1;
-                        async.allowSceneActivation = true;
-                    }
-                }
-                else
-                {
-                    if (async.progress < 0.89)
-                    {
-                        Debug.Log("final load stage!!!");
-                        value = Mathf.Lerp(value, 1, 0.5f);
-                    }
-                    else
-                    {
-                        value = 1;
-                        async.allowSceneActivation = true;
-                    }
-                }
-
+                // Unity holds the load at 0.9 while allowSceneActivation is false, so 0.9 counts
+                // as a full bar.
+                target = Mathf.Clamp01(async.progress / 0.9f);
+                progress = (int)(target * 100);
             }
         }
         else
         {
-            if (isAsync)
+            if (totleTime > 0 && keepTime > 0)
             {
-              
-
-                if (isStart)
-                {
-                       
-                    // Once async.progress reaches 0.9, progress becomes 90, and on the next frame
-                    // the else branch pins value to 1 and lets the scene activate.
-                    if (progress < 88)
-                    {
-                        progress = (int)(async.progress * 100);
-                        value = async.progress;
-                    }
-                    else
-                    {
-                        value = 1;
-                        async.allowSceneActivation = true;
-                    }
-                   
-                }
-
+                keepTime -= Time.deltaTime;
+                // Example: with keepTime starting at 2, after 0.5 s keepTime is 1.5 and the target
+                // is 1 - 1.5/2 = 0.25.
+                target = Mathf.Clamp01(1 - keepTime / totleTime);
             }
             else
             {
-                if (keepTime <= 0)
-                {
-                    FadeEffect.DoChangeScene(loadName, 0.5f, 0.2f);
-                }
-                else
-                {
-                    keepTime -= Time.deltaTime;
-                    // Example: with keepTime starting at 2, after 0.5 s keepTime is 1.5 and value
-                    // is 1 - 1.5/2 = 0.25.
-                    value = 1 - keepTime / totleTime;
-                }
+                target = 1;
             }
-
-        }
-        if (async != null)
-        {
-            // The fill image follows the raw load progress rather than value.
-            loading.fillAmount = async.progress;
+        }
+
+        if (fillSpeed > 0)
+        {
+            value = Mathf.MoveTowards(value, target, fillSpeed * Time.deltaTime);
+        }
+        else
+        {
+            value = target;
+        }
+        loading.fillAmount = value;
+
+        if (value >= 1 && !isFinished)
+        {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Rotates the free-mode tips every tipInterval seconds.
+    /// </summary>
+    private void UpdateTips()
+    {
+        tipTimer += Time.deltaTime;
+        if (tipTimer >= tipInterval)
+        {
+            tipTimer = 0;
+            this.ChangeText();
+        }
+    }
+
+    /// <summary>
+    /// Hands off to the target scene; runs only once, on the first frame the bar shows full.
+    /// </summary>
+    private void Finish()
+    {
+        isFinished = true;
+        if (isAsync)
+        {
+            async.allowSceneActivation = true;
+        }
+        else
+        {
+            FadeEffect.DoChangeScene(loadName, 0.5f, 0.2f);
         }
     }
 
